The input source tests only read byte windows that start at offset 0 or at 18, and only one of those windows ends in the middle of a row. Nothing checks a window that starts after the header. Nothing checks a window that ends exactly on a newline, or a small window at the very end of the file. The folder source and the blob source should both be held to the same window cases, so that a window always gives back exactly the whole rows it holds. Today a fault at these boundaries could pass unnoticed.

The file writes the same 29-byte CSV into a fresh temporary folder for each test and checks two sources against it. One is a folder on disk and the other is a blob set served by a loopback server. The constant and its comment give the layout. The 12-byte header takes offsets 0 to 11. "1,Ann\n" takes 12 to 17, "2,Bob\n" takes 18 to 23, and "3,Cy\n" takes 24 to 28. Each fact reads the file whole and then in two windows: GetRowParser(0, 20, false) and GetRowParser(18, 11, true). The first window cuts "2,Bob" after two bytes and the second window runs to the end of the file.

Those two windows leave clear gaps. Both start either at the beginning of the file or right at the start of a row that the first window already dropped. Only one window ends mid-row. No window ends exactly on a newline, which is the easiest place for an off-by-one to hide. A cut-off search might treat the byte at the edge as outside the window and throw away a complete row. No window starts right after the header either. The final flag is only ever set for a window that begins 11 bytes before the end. A small trailing window that holds only the last row is never read.

I want a small table of windows that both sources run through. Each entry gives the start, the length, the final flag and the rows expected back. I hold the table in a static property of the test class and feed it to two theories through MemberData, one theory per source. The other choice is to copy InlineData attributes onto both theories, but then the two lists could drift apart. A shared table keeps the rule the same: the disk source and the blob source must cut windows identically. The table sits beside the Rows helper, because that helper is what turns each parser's output into the "a|b" strings the table holds.

The table has four windows. GetRowParser(12, 11, false) covers bytes 12 to 22, which is "1,Ann\n" plus "2,Bob" without its newline. Only "1|Ann" should come back, because the second row is partial and this is not the last window. GetRowParser(12, 12, false) covers bytes 12 to 23 and so includes the newline at 23. It should give both "1|Ann" and "2|Bob". Those two cases differ by one byte, and that is exactly the boundary I want pinned down. GetRowParser(24, 5, true) covers only "3,Cy\n" and should give "3|Cy". GetRowParser(12, 17, true) runs from the first data row to the end and should give all three data rows and no header.

I only compare rows in the theories and not LastRowOffset. For a window that starts at 0, the facts already show that the offset is 17 for the newline at byte 17, so absolute and relative positions agree there. For a window that starts at 12, the two readings would differ. Asserting either one would fix a convention that the facts do not yet commit to. Rows are the part I can state without guessing.

LastRowOffset does matter at the exact boundary, though, and I can check it safely from offset 0. In each fact I also read GetRowParser(0, 18, false). That window ends on the newline after "1,Ann", which sits at offset 17. A correct cut keeps both the header and "1|Ann" and reports 17, the same offset that the 20-byte window reports. If the cut wrongly excluded the final byte, it would report 11 and return only the header. So this one assertion separates the two behaviours clearly.

As in the existing facts, each parser is passed to Rows, which disposes it. I take LastRowOffset first and then hand the TextFieldParser to Rows, the same way firstRows is handled. No stream stays open when Dispose deletes the folder. This matters most on Windows, where an open handle would make the recursive delete fail.

The blob theory needs its own LoopbackBlobServer in a using block, as the blob fact does. It adds "Student.csv" from the server's URI for "student.csv" and looks the file up as "student.csv". The case-insensitive lookup is already covered by the fact, so the theory does not need to test it again. xUnit still builds a new class instance for each theory row, so every window reads from its own GUID folder and the Dispose cleanup applies unchanged.

The theories take start and length as int. The facts pass plain integer literals, so an int argument converts implicitly whether GetRowParser declares int or long for those parameters. The string[] for the expected rows compares with Assert.Equal the same way the existing new[] literals do. The System.Collections.Generic import already present covers the IEnumerable of object arrays, so no import changes.

Finally, the summary comment at the top of the file says that each test reads the file whole and in windows. That stays true of the facts but now undersells the theories. I reword it to say that a shared set of windows is run against both sources and compared row by row. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the two input sources that hand out CSV files: a folder on disk, and a set of blobs
  * reached by URI that a loopback server serves from the same temporary folder. Each test reads the
  * 29-byte student file both whole and in byte windows, and flattens the parser output with the
- * Rows helper so it can be compared.
+ * Rows helper so it can be compared. A shared set of windows, listed in Windows, is run against
+ * both sources so that the two cut rows out of a byte range the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Byte windows with the rows each must give. A window that is not the last drops a row cut
+        /// off at its end, so 12 bytes from offset 12 reach the newline at 23 and keep "2|Bob",
+        /// while 11 bytes stop one short and lose it. Windows past the header give no header row.
+        /// </summary>
+        public static IEnumerable<object[]> Windows => new List<object[]>
+        {
+            new object[] { 12, 11, false, new[] { "1|Ann" } },
+            new object[] { 12, 12, false, new[] { "1|Ann", "2|Bob" } },
+            new object[] { 24, 5, true, new[] { "3|Cy" } },
+            new object[] { 12, 17, true, new[] { "1|Ann", "2|Bob", "3|Cy" } },
+        };
+
         [Fact]
         public void FolderSourceReadsItsFilesWholeAndByRows()
         {
@@ -79,6 +93,20 @@
             Assert.Equal(new[] { "SIS ID|Name", "1|Ann" }, Rows(firstRows.TextFieldParser));
             // Bytes 18 through 28 are the rest of the file, which holds exactly the last two rows.
             Assert.Equal(new[] { "2|Bob", "3|Cy" }, Rows(source.GetRowParser(18, 11, true).TextFieldParser));
+            // A window of 18 bytes ends on the newline at offset 17, so "1,Ann" is whole and kept,
+            // and the last row offset is the same as for the 20-byte window.
+            var exactRows = source.GetRowParser(0, 18, false);
+            Assert.Equal(17, exactRows.LastRowOffset);
+            Assert.Equal(new[] { "SIS ID|Name", "1|Ann" }, Rows(exactRows.TextFieldParser));
+        }
+
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void FolderSourceReadsByteWindowsAsWholeRows(int start, int length, bool lastWindow, string[] expected)
+        {
+            var source = new InputSource(folder).GetFileSource("student.csv");
+
+            Assert.Equal(expected, Rows(source.GetRowParser(start, length, lastWindow).TextFieldParser));
         }
 
         [Fact]
@@ -107,6 +135,24 @@
                 // Only the date parts are compared, so the blob's reported time does not have to
                 // match the file's write time to the tick.
                 Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(folder, "student.csv")).Date, source.GetLastModifiedDateTimeOffset().UtcDateTime.Date);
+                // A window ending on the newline at offset 17 keeps "1,Ann", as for the folder.
+                var exactRows = source.GetRowParser(0, 18, false);
+                Assert.Equal(17, exactRows.LastRowOffset);
+                Assert.Equal(new[] { "SIS ID|Name", "1|Ann" }, Rows(exactRows.TextFieldParser));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void BlobSourceReadsByteWindowsAsWholeRows(int start, int length, bool lastWindow, string[] expected)
+        {
+            using (var server = new LoopbackBlobServer(folder))
+            {
+                var input = new BlobInputSource();
+                input.Add("Student.csv", server.GetBlobUri("student.csv"));
+                var source = input.GetFileSource("student.csv");
+
+                Assert.Equal(expected, Rows(source.GetRowParser(start, length, lastWindow).TextFieldParser));
             }
         }
     }
